The seat marker does not always end up correctly on the anchor for the current action. Each move resets position and scale but leaves the marker's world rotation as it was, so a marker moved to a seat whose anchor is turned differently keeps the previous seat's orientation. A robbed-kong win (QiangGangHu) has two problems. When no meld matches the answered card, the marker stays at the previous seat's anchor. When several melds match, the last one wins. After every action the marker should sit on the right anchor in that anchor's orientation, and a robbed kong should use the first matching meld, or the seat's region anchor when none matches.

Every handler in this class moves the marker the same way. It assigns `cardObj.transform.parent`, then overwrites `localPosition` with an offset from the vo (or `Vector3.zero` for the start action) and sets `localScale` to `Vector3.one`. Assigning `transform.parent` in Unity keeps the world position, rotation and scale, and adjusts the local values to match. The local position and scale are set right afterwards, so those two come out as intended. The local rotation is never touched, though. It ends up as whatever keeps the old world rotation, which means the marker's orientation depends on where it came from, not on where it is going.

Take a marker that sits under the bottom seat's direction anchor with an identity world rotation. The next action belongs to a side seat whose anchor is turned 90 degrees. With the current lines the marker moves to the new anchor's origin plus the offset, but its world rotation stays identity. Its local rotation becomes minus 90 degrees, so it faces the wrong way relative to that seat. The seat anchors around a table are almost certainly rotated relative to each other, so this happens whenever play passes between seats that face differently.

The same step appears in five places: win, the QiangGangHu meld branch, the ordinary meld branch, start and discard. Adding a `localRotation` line to each would make the duplication worse. I would rather put the whole placement into one private helper. It takes the marker, the anchor transform and the local offset. It parents with `SetParent(anchor, false)` and then sets local position, local rotation to `Quaternion.identity`, and local scale to one. All three local values are written explicitly, so the `worldPositionStays` flag makes no difference to the final pose. Passing `false` just avoids pointless work and states the intent. The net change is one more component, rotation, now forced to match the anchor. Position and scale come out exactly as before for every call.

The QiangGangHu branch has a separate placement gap that the existing comment already describes. Its `break` only leaves the inner loop over a meld's tiles, so the outer loop keeps scanning, and any later matching meld moves the marker again. If no meld matches, nothing moves the marker at all. It stays under whatever anchor the previous action used, often another seat's, and `PLAY_ACTION` still fires as if it had been placed. That is the same symptom the task is about: the marker is not at the anchor for the action that was just announced.

The clean fix is to separate finding the meld from placing the marker. The nested loop only records the first matching meld's transform and breaks out of both loops once it has one. After the branch, one helper call places the marker. It goes under the found meld if there is one, otherwise under `regionPointList[pos]`, with `middleV` as the offset in both cases. This also removes the duplicated placement code between the two branches. Another option is to keep moving inside the loop and add a flag for the fallback. That keeps the repeated-move behaviour and spreads the placement across more lines, so I prefer to find first and place once.

Two examples for the meld handler. First, a QiangGangHu answer whose card matches no tile in `regionList[pos]`. Today the marker stays where the last action left it, perhaps under the discard anchor of the previous seat at `playCardMiddleV`. Afterwards it sits under seat `pos`'s region anchor at `middleV` with identity local rotation. Second, two melds contain a matching tile. Today the marker ends up inside the later one. Afterwards it ends up inside the first one in list order, because the outer loop stops as soon as a meld is found.

Some things deliberately stay as they are. Each handler still resolves `pos` through `getTruePoint` and still looks up `handDic[pos]` and its own anchor list, in the same order. `PLAY_ACTION` is still raised once per handler, only after the marker is in place. The start action still builds its vo with just `Name` and `actionID`. The controller that subscribes to `PLAY_ACTION` probably reads the marker's transform or the vo afterwards, and it receives the same vo as before. Only the marker's orientation, and its placement in the QiangGangHu edge cases, differ.

Several comments need updating so they stay true. The file header says each handler resets local position and scale, and it must now mention rotation. The QiangGangHu comment must describe the first match and the region-anchor fallback instead of the old last-match and stay-put behaviour. The inner comment about `break` no longer applies, and a shorter note on which space the offset is relative to takes its place. The start handler keeps its remark about the zero offset.

I still have to check one edge case. If the marker is a UI element under a Canvas, `SetParent(anchor, false)` is exactly what Unity recommends, so that case improves too. For a plain scene object the result is the same local pose either way. A transform with a null anchor would behave as before, since the lookups that can fail are unchanged.

A test should move the marker between two anchors with different rotations through two consecutive actions and assert that its `localRotation` is identity and its world rotation equals the new anchor's. A QiangGangHu test with no matching meld should assert that the marker's parent is the seat's region anchor and its local position is `middleV`. With two matching melds, the parent should be the first one. Each test should also confirm that `PLAY_ACTION` fires exactly once per action, after the parent has already changed.

@@ -3,7 +3,8 @@
  * meld, win) and then rebroadcasts the action. The handlers subscribed in Awake each map the
  * action's player id to a local seat index through the current room state's getTruePoint. Each
  * then takes that seat's object from handDic, reparents it under the matching seat anchor list and
- * resets its local position and scale. Only after the move does each handler raise PLAY_ACTION, so
+ * resets its local position, rotation and scale, so nothing of the previous anchor's orientation
+ * carries over. Only after the move does each handler raise PLAY_ACTION, so
  * other listeners react once the marker is in place.
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
         MJMainSceneManager.EVENT_PENGGANG_CARD -= PlayPengGangCardAction;
         MJMainSceneManager.START_GAME     -= PlayStartGameAction;
     }
+    /// <summary>
+    /// Puts the marker under the given anchor at the given offset, facing the way the anchor faces
+    /// and at unit scale. The old world transform is not kept, so the marker never keeps the
+    /// orientation of the anchor it came from.
+    /// </summary>
+    private void PlaceMarker(GameObject cardObj, Transform anchor, Vector3 localPos)
+    {
+        cardObj.transform.SetParent(anchor, false);
+        cardObj.transform.localPosition = localPos;
+        cardObj.transform.localRotation = Quaternion.identity;
+        cardObj.transform.localScale = Vector3.one;
+    }
     //胡牌动作
     private void PlayWinGameAction(PlayHnadVo vo)
     {
@@ -44,9 +57,7 @@
         GameObject cardObj = MonoSingleton<MJMainSceneManager>.Instance.handDic[pos];
         var targetObj = MonoSingleton<MJMainSceneManager>.Instance.hupaiPointList[pos];
         GameObject parentObj = targetObj.gameObject;
-        cardObj.transform.parent = parentObj.transform;
-        cardObj.transform.localPosition = vo.info.winTargetV;
-        cardObj.transform.localScale = Vector3.one;
+        PlaceMarker(cardObj, parentObj.transform, vo.info.winTargetV);
         if (PLAY_ACTION != null)
             PLAY_ACTION(vo);
     }
@@ -60,9 +71,10 @@
         Transform parentObj = MonoSingleton<MJMainSceneManager>.Instance.regionPointList[pos];
 
         var list = SenceObjectManager.Instance.regionList[pos];
-        // For QiangGangHu the marker goes inside the meld in regionList whose tile matches the
-        // answered card by both color and count; for any other activity it goes under the seat's
-        // region anchor.
+        // For QiangGangHu the marker goes inside the first meld in regionList whose tile matches
+        // the answered card by both color and count; for any other activity, or when no meld
+        // matches, it goes under the seat's region anchor.
+        Transform meldObj = null;
         if(vo.answer.activity == (int)MJActivityType.QiangGangHu)
         {
             foreach(var each in list)
@@ -72,24 +84,16 @@
                     Network.Message.MJCardInfo eachCardInfo = t.gameObject.GetComponent<Mahjong>().data;
                     if(eachCardInfo.cardColor == vo.answer.card.cardColor && eachCardInfo.count == vo.answer.card.count)
                     {
-                        cardObj.transform.parent = each.transform;
-                        // The marker now sits inside that meld's space, so the offset is relative
-                        // to the meld.
-                        cardObj.transform.localPosition = vo.info.middleV;
-                        cardObj.transform.localScale = Vector3.one;
-                        // break leaves only the inner tile loop, so later melds are still scanned
-                        // and a later match would move the marker again; if nothing matches, the
-                        // marker stays where it was and PLAY_ACTION still fires.
+                        meldObj = each.transform;
                         break;
                     }
                 }
+                if(meldObj != null)
+                    break;
             }
-        }else
-        {
-            cardObj.transform.parent = parentObj;
-            cardObj.transform.localPosition = vo.info.middleV;
-            cardObj.transform.localScale = Vector3.one;
         }
+        // Inside a meld the offset is relative to the meld, otherwise to the region anchor.
+        PlaceMarker(cardObj, meldObj != null ? meldObj : parentObj, vo.info.middleV);
         
         if (PLAY_ACTION != null)
             PLAY_ACTION(vo);
@@ -105,10 +109,8 @@
         int pos = state.getTruePoint(uid);
         GameObject cardObj = MonoSingleton<MJMainSceneManager>.Instance.handDic[pos];
         Transform parentObj = MonoSingleton<MJMainSceneManager>.Instance.actionDirectionPointList[pos];
-        cardObj.transform.parent = parentObj;
         // A zero offset puts the marker exactly on the seat's direction anchor.
-        cardObj.transform.localPosition = Vector3.zero;
-        cardObj.transform.localScale = Vector3.one;
+        PlaceMarker(cardObj, parentObj, Vector3.zero);
         
         PlayHnadVo vo=new PlayHnadVo();
         vo.Name="start"; vo.actionID = uid;
@@ -124,9 +126,7 @@
         int pos = state.getTruePoint(vo.actionID);
         GameObject cardObj = MonoSingleton<MJMainSceneManager>.Instance.handDic[pos];
         Transform parentObj = MonoSingleton<MJMainSceneManager>.Instance.discardPointList[pos];
-        cardObj.transform.parent = parentObj;
-        cardObj.transform.localPosition = vo.info.playCardMiddleV;
-        cardObj.transform.localScale = Vector3.one;
+        PlaceMarker(cardObj, parentObj, vo.info.playCardMiddleV);
         if (PLAY_ACTION != null)
             PLAY_ACTION(vo);
     }
